The rules for packing a rotation into a record are written out separately in every writer: flip the quaternion when w is negative, clamp x, y and z to 16 bits, and store three shorts. The 20-byte and 12-byte layouts each carry their own copy, and the clamp itself appears three times. If one copy drifts, records silently read back as a different rotation. We want one definition of the packed rotation that store, multiply and blend all rely on, in both layouts. Stored bytes, public signatures and results must stay exactly as they are today.

Four pieces of code turn a full quaternion into the three stored shorts: StoreRotTrans for the 20-byte record, the writer that holds its product in a0 to a3, the blend that ends in r0 to r3, and StoreRotTrans for the 12-byte record. Each tests the sign of w, negates the vector part if needed, calls QuantizeClamped16 three times and issues three si16 writes. The logic is the same every time, only spelled differently.

The flip is what makes repetition risky. w is never stored, and the reader assumes it is non-negative. A writer that forgets the flip still produces a valid-looking record, but one that describes another rotation. Nothing fails at the point of the mistake; a joint simply points the wrong way later. A rule like that should exist once, next to the explanation of why it is there.

The copies have already started to diverge in form. One compares rw with 0.0 and negates locals, another compares a3 with 0 and multiplies all four components by -1, including an a3 that nothing after it needs. The third negates r0, r1 and r2, then quantizes them some lines later, after the translation blend. A reader has to convince themselves three times that these mean the same thing, and the comments explaining the reason sit beside only some of them.

The clamp has the same problem one level down. The shift-and-mask sequence that limits an int to 0 through 65535 is written in QuantizeClamped16 for the 20-byte record, again in the identically named method for the 12-byte record, and a third time in QuantizeClamped16Unsigned. Only the first carries an explanation of how the shifts work.

I want one helper that takes an address and all four components, and does the flip, the quantizing and the three writes. I call it StoreRot. Passing w as an argument is the important part of the signature: a caller cannot hand over a rotation without saying which hemisphere it is in, so the flip stops being something each writer has to remember. Below it, Clamp16 takes the already scaled int, and both quantizers reduce to their own scale followed by that clamp.

The alternative of sharing only QuantizeClamped16 would remove the least dangerous part of the repetition and leave the hemisphere test in four places. Having the product and the blend fill an RxRotTrans and call StoreRotTrans would share the flip, but those methods work on plain doubles and would need an object to write through. A helper over four doubles avoids that.

I keep the helper in RxRot6Trans12Ptr, where the documented version of the quantizer already lives, and have the 12-byte layout call across to it. A third class would be slightly more symmetrical, but it would mean moving the quantizer as well for little gain. StoreRot and Clamp16 are internal rather than private, because the other class has to reach them, and internal rather than public because they are details of the storage. QuantizeClamped16 can stay private, since StoreRot becomes its only user.

The results have to be identical, so I check the arithmetic. Negating a double and multiplying it by -1 give the same value, including for zero, and either sign of zero quantizes to 32768. The comparison is strict in every copy, so w equal to zero leaves the vector part alone, and the helper keeps that. The scale expression f*32767 + 32768 goes through PSConverter.ToInt exactly as before, so truncation is unchanged as well.

Take a rotation with rx = 0.8, ry = rz = 0 and rw = -0.6. Under the present StoreRotTrans the flip makes rx -0.8, the scale gives about 6554.4, and the stored short is 6554, with 32768 for the other two. Through StoreRot the same w of -0.6 triggers the same negation, and the shorts are again 6554, 32768 and 32768. For an out-of-range component, f = 2 scales to 98302 and clamps to 65535, and f = -2 scales to -32766 and clamps to 0, both before and after.

The blend deserves a separate look because its x, y and z are deliberately stored without renormalizing. Blending identity with (1, 0, 0, 0) at t = 0.5 leaves x = 0.5 and w = 0.5; x scales to 49151.5 and is stored as 49151, which reads back with w near 0.866 rather than 0.707. That is a debatable property of the blend, but changing it would alter output. StoreRot therefore must not normalize, and the comment that documents the behaviour stays beside the call.

In the blend the flip moves from before the translation calculation to the moment of storing. That is safe because the translation uses omt and t with the source translations and never touches r0 to r3. In the product, the rotated translation is computed before the a3 test and does not depend on a0 to a3 either. Rotation shorts are still written before the translation floats, so the order of writes is the same.

For the 12-byte record, u0, u1 and u2 are currently declared for the rotation and reused for the translation. Once the rotation goes through StoreRot they have to be declared at the translation, which is the only adjustment needed there. The fraction-of-the-box calculation is untouched: tx = 0 with x0 = -10 and dx = 20 still gives 0.5, scales to 32767.5 and stores 32767. The unsigned quantizer keeps its own 65535 scale, as merging it with the signed one would mix two different mappings.

The skeleton blending and animation state code calls StoreRotTrans with an address and an RxRotTrans, and that signature does not move. These writes probably run per joint, so I put the same inlining attributes on both new helpers as the surrounding methods carry. The blend and the product gain one more level of call on paper, and whether it is flattened is up to the runtime; the work done is the same either way.

A test should pin the bytes rather than only the round trip, since two writers that are wrong in the same way would still agree with each other. I would store a quaternion and its negation through both layouts and expect the same six bytes, then cover w = 0, the identity, and components just outside the unit range. A product whose w comes out negative should also leave the same shorts as storing the negated result directly. One blend of differing rotations, compared with the 49151 above, guards against someone adding normalization to the shared helper by accident.

@@ -122,28 +122,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		static public void StoreRotTrans(uint addr, RxRotTrans rotTrans)
 		{
-			// Flip the quaternion if the 'w' component is negative.
-			double rx = rotTrans.rx;
-			double ry = rotTrans.ry;
-			double rz = rotTrans.rz;
-
-			// q and -q are the same rotation, but readers always rebuild a non-negative w.
-			// Example: rw = -0.6 with rx = 0.8 is stored as rx = -0.8, which reloads with w = 0.6.
-			if ( rotTrans.rw < 0.0 )
-			{
-				rx = -rx;
-				ry = -ry;
-				rz = -rz;
-			}
-
-			// Components outside [-1, 1] clamp to the ends of the 16-bit range.
-			uint u0 = QuantizeClamped16(rx);
-			uint u1 = QuantizeClamped16(ry);
-			uint u2 = QuantizeClamped16(rz);
-
-			si16_fn.si16((int)u0, (int)(addr+rxOffset));
-			si16_fn.si16((int)u1, (int)(addr+ryOffset));
-			si16_fn.si16((int)u2, (int)(addr+rzOffset));
+			StoreRot(addr+rxOffset, rotTrans.rx, rotTrans.ry, rotTrans.rz, rotTrans.rw);
 
 			sf32_fn.sf32(rotTrans.tx, (int)(addr+txOffset));
 			sf32_fn.sf32(rotTrans.ty, (int)(addr+tyOffset));
@@ -319,23 +298,7 @@
 			double oay = dy + bw*qy - qw*by - ( qz*bx - qx*bz );
 			double oaz = dz + bw*qz - qw*bz - ( qx*by - qy*bx );
 
-			if ( a3 < 0 )	// Make sure the quaternion is in the upper hemisphere
-			{
-				// The flip is required because only x, y and z are stored and the reader assumes w
-				// ≥ 0.
-				a0 *= -1;
-				a1 *= -1;
-				a2 *= -1;
-				a3 *= -1;
-			}
-
-			u0 = QuantizeClamped16(a0);
-			u1 = QuantizeClamped16(a1);
-			u2 = QuantizeClamped16(a2);
-
-			si16_fn.si16((int)u0, (int)(dstAddr+rxOffset));
-			si16_fn.si16((int)u1, (int)(dstAddr+ryOffset));
-			si16_fn.si16((int)u2, (int)(dstAddr+rzOffset));
+			StoreRot(dstAddr+rxOffset, a0, a1, a2, a3);
 
 			sf32_fn.sf32(oax, (int)(dstAddr+txOffset));
 			sf32_fn.sf32(oay, (int)(dstAddr+tyOffset));
@@ -403,12 +366,6 @@
 			double r1 = omt*ay + rt*by;
 			double r2 = omt*az + rt*bz;
 			double r3 = omt*aw + rt*bw;
-			if ( r3 < 0 )	// Make sure the quaternion is in the upper hemisphere
-			{
-				r0 = -r0;
-				r1 = -r1;
-				r2 = -r2;
-			}
 
 			// Translation uses t, not rt: the sign trick applies only to the rotation.
 			double or0 = omt*tx0 + t*tx1;
@@ -418,13 +375,7 @@
 			// x, y and z are stored without renormalizing, so the reader rebuilds w from them.
 			// Example: identity blended with (1, 0, 0, 0) at t = 0.5 gives x = 0.5, which reads
 			// back with w ≈ 0.866.
-			u0 = QuantizeClamped16(r0);
-			u1 = QuantizeClamped16(r1);
-			u2 = QuantizeClamped16(r2);
-
-			si16_fn.si16((int)u0, (int)(dstAddr+rxOffset));
-			si16_fn.si16((int)u1, (int)(dstAddr+ryOffset));
-			si16_fn.si16((int)u2, (int)(dstAddr+rzOffset));
+			StoreRot(dstAddr+rxOffset, r0, r1, r2, r3);
 
 			sf32_fn.sf32(or0, (int)(dstAddr+txOffset));
 			sf32_fn.sf32(or1, (int)(dstAddr+tyOffset));
@@ -435,9 +386,46 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		static private uint QuantizeClamped16(double f)
 		{
-			// Maps [-1, 1] onto [1, 65535], with 0 mapping to 32768. The next three lines clamp
-			// without branches. Example: f = 2 gives 98302, which clamps to 65535.
-			int i = PSConverter.ToInt( f*32767 + 32768 );
+			// Maps [-1, 1] onto [1, 65535], with 0 mapping to 32768. Example: f = 2 gives 98302,
+			// which clamps to 65535.
+			return Clamp16( PSConverter.ToInt( f*32767 + 32768 ) );
+		}
+
+		/// <summary>
+		/// Packs a quaternion into the 6 bytes at addr, the rotation format shared by the 20-byte
+		/// and 12-byte records. w only selects the hemisphere and is not stored; the quaternion is
+		/// not normalized here.
+		/// </summary>
+		[InlineAttribute]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static internal void StoreRot(uint addr, double x, double y, double z, double w)
+		{
+			// q and -q are the same rotation, but readers always rebuild a non-negative w.
+			// Example: w = -0.6 with x = 0.8 is stored as x = -0.8, which reloads with w = 0.6.
+			if ( w < 0.0 )
+			{
+				x = -x;
+				y = -y;
+				z = -z;
+			}
+
+			// Components outside [-1, 1] clamp to the ends of the 16-bit range.
+			uint u0 = QuantizeClamped16(x);
+			uint u1 = QuantizeClamped16(y);
+			uint u2 = QuantizeClamped16(z);
+
+			si16_fn.si16((int)u0, (int)(addr+0));
+			si16_fn.si16((int)u1, (int)(addr+2));
+			si16_fn.si16((int)u2, (int)(addr+4));
+		}
+
+		/// <summary>
+		/// Clamps i to [0, 65535] without branches.
+		/// </summary>
+		[InlineAttribute]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static internal uint Clamp16(int i)
+		{
 			// i >> 31 is -1 only for negative i, so this zeroes negatives and leaves other values
 			// unchanged.
 			i &= ~( i >> 31 );
@@ -490,32 +478,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		static public void StoreRotTrans(uint addr, double x0, double y0, double z0, double dx, double dy, double dz, RxRotTrans rotTrans)
 		{
-			// Flip the quaternion if the 'w' component is negative.
-			double rx = rotTrans.rx;
-			double ry = rotTrans.ry;
-			double rz = rotTrans.rz;
-
-			if ( rotTrans.rw < 0.0 )
-			{
-				rx = -rx;
-				ry = -ry;
-				rz = -rz;
-			}
-
-			uint u0 = QuantizeClamped16(rx);
-			uint u1 = QuantizeClamped16(ry);
-			uint u2 = QuantizeClamped16(rz);
-
-			si16_fn.si16((int)u0, (int)(addr+0));
-			si16_fn.si16((int)u1, (int)(addr+2));
-			si16_fn.si16((int)u2, (int)(addr+4));
+			RxRot6Trans12Ptr.StoreRot(addr, rotTrans.rx, rotTrans.ry, rotTrans.rz, rotTrans.rw);
 
 			// Translation becomes a fraction of the box extent. Positions outside the box clamp to
 			// its faces. Example: tx = 0 with x0 = -10 and dx = 20 gives 0.5, which quantizes near
 			// the middle of the range.
-			u0 = QuantizeClamped16Unsigned( (rotTrans.tx-x0) / dx );
-			u1 = QuantizeClamped16Unsigned( (rotTrans.ty-y0) / dy );
-			u2 = QuantizeClamped16Unsigned( (rotTrans.tz-z0) / dz );
+			uint u0 = QuantizeClamped16Unsigned( (rotTrans.tx-x0) / dx );
+			uint u1 = QuantizeClamped16Unsigned( (rotTrans.ty-y0) / dy );
+			uint u2 = QuantizeClamped16Unsigned( (rotTrans.tz-z0) / dz );
 
 			si16_fn.si16((int)u0, (int)(addr+6));
 			si16_fn.si16((int)u1, (int)(addr+8));
@@ -524,24 +494,9 @@
 
 		[InlineAttribute]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static private uint QuantizeClamped16(double f)
-		{
-			int i = PSConverter.ToInt( f*32767 + 32768 );
-			i &= ~( i >> 31 );
-			i |= ( ( ( 65535 ) - i ) >> 31 );
-			i &= 65535;
-			return (uint)i;
-		}
-
-		[InlineAttribute]
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		static private uint QuantizeClamped16Unsigned(double f)
 		{
-			int i = PSConverter.ToInt( f*65535 );
-			i &= ~( i >> 31 );
-			i |= ( ( ( 65535 ) - i ) >> 31 );
-			i &= 65535;
-			return (uint)i;
+			return RxRot6Trans12Ptr.Clamp16( PSConverter.ToInt( f*65535 ) );
 		}
 	}
 }
